The certificate view model holds each certificate's validity window in NotBefore and NotAfter but says nothing about what that window means right now. A view that lists installed certificates cannot easily flag one that has expired, is not yet valid, or is about to run out, without redoing date arithmetic and guessing at the mixed UTC and local dates the class stores. I want each certificate to report, as bindable state, whether it is expired, not yet valid or expiring within an adjustable number of days (30 by default), and how many days remain. Certificates whose dates are still unknown should not be flagged at all.

Right now the validity window is two plain DateTime properties. Their setters compare against the stored field, store the new value and raise PropertyChanged for "NotBefore" or "NotAfter", and nothing else. The only place that interprets the two dates is SerializeCertificateForPOST, which turns their difference into ValidForDays. Nothing tells a bound view whether the window contains the current moment, so a certificate list cannot mark an expired server certificate. That is the most useful thing to know about an installed certificate, and the class already has all the data it needs.

Doing this in the view would be awkward because the dates in this class come in three flavours. The parameterless constructor sets NotBefore to DateTime.UtcNow, so its kind is Utc. ParseFullInfo parses the server's "GMT" text with AssumeUniversal and no AdjustToUniversal, so those values arrive converted to local time. The constructor that takes a handle number sets neither date, so both stay DateTime.MinValue until the details reply has been parsed on the dispatcher. Any consumer comparing against the clock has to know all of that. The model knows it already, so it should do the comparison once, correctly.

I plan to put the comparison behind a small group of read-only properties. HasValidityDates is true only when neither date equals DateTime.MinValue. DateTime equality compares ticks and ignores the kind, so this works for all three flavours. IsExpired is HasValidityDates and DateTime.UtcNow later than NotAfter.ToUniversalTime(). IsNotYetValid is the mirror of that against NotBefore. DaysUntilExpiry is an int? that is null while the dates are unknown and otherwise holds the Days of NotAfter.ToUniversalTime() minus DateTime.UtcNow. IsExpiringSoon is true when the days value exists, the certificate is not expired, and the days are fewer than ExpiryWarningDays.

Converting with ToUniversalTime before comparing is what makes the mixed kinds safe. On a Utc value it does nothing. On the local values from ParseFullInfo it recovers the instant the server sent. A value of Unspecified kind, for example one a caller assigns from a date picker, is treated as local, which is probably what such a caller means. The MinValue guard runs before any conversion, so the edge of the DateTime range is never converted.

The threshold is the option part of this work. ExpiryWarningDays is an instance property backed by a field initialised to 30. I keep it per certificate instead of static because the events in this class are already static and heard by everyone, and I do not want to add more shared state. The setter rejects negative values with ArgumentOutOfRangeException. When the value changes it raises PropertyChanged for itself and for IsExpiringSoon, since only that status depends on it. A value of 0 switches the warning off: a certificate that is not expired has NotAfter at or after now, so its Days are never negative, and "fewer than 0" never holds.

Notifications are where the properties either work or silently do nothing in a bound view. The status depends on both dates, so both setters call a private OnValidityChanged helper after their own OnPropertyChanged, inside the existing "value differs" branch. The helper raises PropertyChanged for HasValidityDates, IsExpired, IsNotYetValid, DaysUntilExpiry and IsExpiringSoon. Because ParseFullInfo already calls the setters on the dispatcher thread, these notifications arrive on the right thread without further work. I considered raising notifications only for the properties that actually changed value, but that would mean caching the old results. Five cheap getter calls from a binding are simpler.

The status also depends on the clock, which no setter observes. A list left open across midnight, or across the expiry moment itself, would keep showing stale state. So I add a public RefreshValidity method that just calls OnValidityChanged. A view can call it from a timer or when it regains focus. I deliberately do not start a timer inside the model. The model has a dispatcher, but it would have no obvious owner to stop that timer, and certificates are created in bulk by InitializeCertificates.

Take a new certificate from the parameterless constructor. NotBefore is the current UTC time and NotAfter is 120 days later. Reading the properties a moment later gives HasValidityDates true, IsNotYetValid false because UtcNow is already at or past NotBefore, and IsExpired false. DaysUntilExpiry is 119, because a few milliseconds have passed and TimeSpan.Days truncates 119 days 23:59:59.9 down. IsExpiringSoon is false with the default 30. Today none of these values exist, and the only number the class offers is ValidForDays=120 in the POST body, which is unchanged.

Now take a parsed certificate whose NotAfter lies two hours in the past. IsExpired is true. DaysUntilExpiry is 0, not -1, because Days truncates toward zero. This is why IsExpired is a separate flag and not "days below zero". IsExpiringSoon is false, because an expired certificate is reported as expired rather than as about to expire. With NotAfter ten days and six hours ahead, DaysUntilExpiry is 10 and IsExpiringSoon is true. For a certificate built from a handle number before its details reply arrives, both dates are MinValue, so HasValidityDates is false, every flag is false and DaysUntilExpiry is null. This matches the task's request that unknown dates are not flagged.

Existing behaviour that callers depend on stays put. The NotBefore and NotAfter setters still raise their own notification first and still skip everything when the value is unchanged. SerializeCertificateForPOST, the parsing and the static retrieval events are untouched. From what I know of the program, WebServers builds certificates through the two constructors and reads HandleNumber, and the settings view models read CertificatePath and KeyPath. None of them observes the extra PropertyChanged names, and a handler that switches on property names ignores unknown ones.

Construction now raises a few more notifications from inside the constructors when the dates are set. At that point PropertyChanged has no subscribers, so the null check in OnPropertyChanged makes them free. The new field initialiser runs before any constructor body, so ExpiryWarningDays is already 30 when the setters call the helper.

Besides the field, the two setters, the new property block and the helper beside OnPropertyChanged, the file header describes what the class exposes. I extend it by one sentence so it mentions the validity status. No existing comment becomes false. The NotBefore summary still correctly says that parsed dates are converted to local time, and that conversion is exactly what ToUniversalTime undoes.

A test should pin down the following. A handle-only certificate reports null days and no flags. A default certificate reports 119 days and no flags. Setting NotAfter to an hour in the past raises PropertyChanged for IsExpired and makes it true while DaysUntilExpiry reads 0. Setting ExpiryWarningDays to 200 on a default certificate flips IsExpiringSoon to true and raises its notification. A negative threshold throws ArgumentOutOfRangeException and leaves the value unchanged. A local-kind NotAfter and the equivalent Utc-kind NotAfter give the same answers.

@@ -6,7 +6,9 @@
  * CertificateViewModel for each to the parent's CertificateList, and raises the static events.
  * Each certificate built from a block, or from a handle number, then sends its own request for
  * details, which ParseFullInfo applies on the dispatcher thread. SerializeCertificateForPOST turns
- * the subject fields and validity span into a form body.
+ * the subject fields and validity span into a form body. Each certificate also reports, from its
+ * validity dates and the current time, whether it is expired, not yet valid or within a
+ * configurable number of days of expiring.
  */
 using System;
 using System.Windows;
@@ -215,6 +217,10 @@
         DateTime _notAfter;
         string _certificateText;
         /// <summary>
+        /// Number of days before NotAfter at which IsExpiringSoon turns true.
+        /// </summary>
+        int _expiryWarningDays = 30;
+        /// <summary>
         /// Used to send the detail reply from RetrieveFullCertificateInfo back to the thread that
         /// owns this object.
         /// </summary>
@@ -406,6 +412,7 @@
                 {
                     _notBefore = value;
                     OnPropertyChanged("NotBefore");
+                    OnValidityChanged();
                 }
             }
         }
@@ -418,6 +425,7 @@
                 {
                     _notAfter = value;
                     OnPropertyChanged("NotAfter");
+                    OnValidityChanged();
                 }
             }
         }
@@ -435,6 +443,82 @@
                     OnPropertyChanged("CertificateText");
                 }
             }
+        }
+        /// <summary>
+        /// How many days ahead of NotAfter a certificate counts as expiring soon. Negative values
+        /// are rejected; zero turns the warning off.
+        /// </summary>
+        public int ExpiryWarningDays
+        {
+            get { return _expiryWarningDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value != _expiryWarningDays)
+                {
+                    _expiryWarningDays = value;
+                    OnPropertyChanged("ExpiryWarningDays");
+                    OnPropertyChanged("IsExpiringSoon");
+                }
+            }
+        }
+        /// <summary>
+        /// True only once both dates are known. A certificate built from a handle number keeps
+        /// DateTime.MinValue in both until its details reply is parsed.
+        /// </summary>
+        public bool HasValidityDates
+        {
+            get { return NotBefore != DateTime.MinValue && NotAfter != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// The dates may be UTC (new certificates) or local (parsed ones), so both are converted
+        /// to UTC before comparing with the current time.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return HasValidityDates && DateTime.UtcNow > NotAfter.ToUniversalTime(); }
+        }
+        public bool IsNotYetValid
+        {
+            get { return HasValidityDates && DateTime.UtcNow < NotBefore.ToUniversalTime(); }
+        }
+        /// <summary>
+        /// Whole days left before NotAfter, truncated toward zero, so it is still 0 during the
+        /// first day after expiry. Null while the dates are unknown.
+        /// </summary>
+        public int? DaysUntilExpiry
+        {
+            get
+            {
+                if (!HasValidityDates)
+                {
+                    return null;
+                }
+                return (NotAfter.ToUniversalTime() - DateTime.UtcNow).Days;
+            }
+        }
+        /// <summary>
+        /// True for a certificate that is not yet expired but has fewer than ExpiryWarningDays
+        /// days left.
+        /// </summary>
+        public bool IsExpiringSoon
+        {
+            get
+            {
+                int? days = DaysUntilExpiry;
+                return days.HasValue && !IsExpired && days.Value < ExpiryWarningDays;
+            }
+        }
+        /// <summary>
+        /// The status properties depend on the current time as well as the dates, so a view that
+        /// stays open can call this (for example from a timer) to re-evaluate them.
+        /// </summary>
+        public void RefreshValidity()
+        {
+            OnValidityChanged();
         }
 
         #endregion
@@ -728,6 +812,18 @@
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raised whenever either date changes or RefreshValidity is called, for every property
+        /// derived from the validity window.
+        /// </summary>
+        private void OnValidityChanged()
+        {
+            OnPropertyChanged("HasValidityDates");
+            OnPropertyChanged("IsExpired");
+            OnPropertyChanged("IsNotYetValid");
+            OnPropertyChanged("DaysUntilExpiry");
+            OnPropertyChanged("IsExpiringSoon");
+        }
         #endregion
 
     }
